After a product-data download, the only thing the rest of the game can learn is a single yes or no for the whole request. That answer is yes even when the store leaves out some of our products, so a shop screen cannot tell a product with fresh store data from one still holding its old data. Callers should be able to ask whether a given product has received store data in this session, and to get the external ids of all products that have not. The existing overall flag, the download request and purchasing must keep behaving as they do now.

The product-data callback walks the settings table and, for each entry, looks for a downloaded product whose productId equals the entry's IAPPextID. On a match it calls AddDownloadedData and breaks out of the inner loop. When no product matches, the inner loop simply ends and nothing records that the entry was left out. After the loops, DataFromStoreDownloadedInThisSession becomes true regardless of how many entries matched.

So the knowledge exists for a moment inside the loop and is then thrown away. The summary on the callback admits as much with its own example: entries A and B with products B and C update only B, yet the flag still becomes true. From outside, a full download, a partial one and one that matched nothing look the same, as long as the plugin returned a list.

This matters because callers do lean on that flag. DiamondPanelView branches on it being false, and IAPPInitializerView passes a handler that takes just the bool. A panel that sees true will probably treat every product as freshly loaded, including one whose id was mistyped in the store console or is not yet active there. That product keeps its old data, and nothing in this class lets the panel notice.

The tempting shortcut is to make the flag stricter, so it is true only when every entry matched. I reject that. One of the tests asserts that the flag is true, and one missing product would then make the whole shop look as if nothing had been downloaded. Changing the Action<bool> handler to carry a richer result would break the initializer view for the same information. The flag keeps its meaning, and the finer answer sits beside it as something a caller may ask for.

For storage I use a private HashSet<string> named extIDsWithStoreData, filled at the one point where a match is handled, right after AddDownloadedData. Putting it after that call means an id is recorded only once the entry has really taken the data. System.Collections.Generic is evidently in use, since the callback already takes a List, so no new import is needed. A set also makes a repeated download harmless, because recording the same id twice changes nothing.

I considered clearing the set at the start of each download, so that it would describe only the latest one. That would be misleading, because entries with no match keep their old data. If a first download fills B and a second one omits it, B still holds what the store sent in this session, and saying otherwise would be wrong. So ids are only ever put in. A null list from the plugin never reaches the matching branch either, so a failed later request leaves the answers for individual products alone, even though the overall flag goes to false.

Two public methods read the set. HasStoreDataFor takes an IAPPinID, the key callers probably hold already, and translates it through IAPPSettingsBij.GetIAPPextID. GetExtIDsWithoutStoreData walks IAPPInfoTable and returns the external ids that are not in the set, in table order. It builds a new list on every call, so a caller can sort or trim the result without disturbing the record kept here. It also avoids having to keep a second collection in step with the first.

Take the example from the summary, with external ids "a" and "b" in the table and products "b" and "c" coming back. Today the flag becomes true and there is nothing more to ask. With the new members the flag is still true, HasStoreDataFor answers true for the entry with "b" and false for the one with "a", and GetExtIDsWithoutStoreData returns a list holding only "a". Product "c" matches no entry, so it appears in neither answer. If a second download then brings "a" alone, the missing list becomes empty and "b" still counts as having data.

Before any download has matched, every entry reports false and the missing list holds every external id in the table. That is the honest answer, but a caller that wants to tell "not asked yet" from "asked and left out" has to read the list together with the overall flag, and the comment on the method should say so. One assumption still has to be checked: GetIAPPextID must give the same string as the entry's own IAPPextID. It probably does, since both describe the same settings.

Tests should pin down the partial case above, the empty list after a full match, and the second download that omits an already filled entry. They should also confirm that the flag stays true on a partial download. Because the set is static, such tests share it within one run, so each should use its own ids or allow for what earlier ones recorded. The comments on the flag and on the callback need a pointer to the new members, so that nobody reads true as meaning every product arrived.

@@ -4,6 +4,8 @@
  * public method stores its handler in a static field, and the plugin callback later invokes it.
  * Only one pending handler per operation is kept, so a second call replaces the first. Initialize
  * must run first, because it loads the external ids that the product-data request sends.
+ * The class also remembers which settings entries have received store data, so that callers can
+ * tell a partial download from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
 
     /// <summary>
     /// Set by the product-data callback: true only when the plugin returned a non-null list, false
-    /// otherwise.
+    /// otherwise. True does not mean that every entry was filled: use HasStoreDataFor or
+    /// GetExtIDsWithoutStoreData to find out about single products.
     /// </summary>
     public static bool DataFromStoreDownloadedInThisSession;
+
+    /// <summary>
+    /// External ids of the entries that have received store data in this session. Ids are only
+    /// ever added, because an entry keeps its data when a later download leaves it out.
+    /// </summary>
+    private static readonly HashSet<string> extIDsWithStoreData = new HashSet<string>();
+
     static string[] IAPPextIDs = null; // serve perche' va assegnato da obj esterno
     static string productIDToPurchase;
 
@@ -74,12 +84,46 @@
         Prime31.IAP.requestProductData(IAPPextIDs, IAPPextIDs, onRequestedDataExecuted_iOSAndroid);
     }
 
+    /// <summary>
+    /// Tells whether the product with this internal id has received data from the store in this
+    /// session. The answer stays true if a later download fails or leaves the product out.
+    /// </summary>
+    public static bool HasStoreDataFor(IAPPinID iappInternalID)
+    {
+        string extID = IAPPSettingsBij.GetIAPPextID(iappInternalID);
+        return extIDsWithStoreData.Contains(extID);
+    }
+
+    /// <summary>
+    /// Returns the external ids of all settings entries that have received no store data in this
+    /// session, in table order. Before the first download that is every entry, so read the
+    /// result together with DataFromStoreDownloadedInThisSession. Each call builds a new list,
+    /// which the caller may change freely.
+    /// </summary>
+    public static List<string> GetExtIDsWithoutStoreData()
+    {
+        List<string> missingExtIDs = new List<string>();
+
+        foreach (var iappData in IAPPSettingsBij.IAPPInfoTable)
+        {
+            string extID = iappData.Value.IAPPextID;
+            if (!extIDsWithStoreData.Contains(extID))
+            {
+                missingExtIDs.Add(extID);
+            }
+        }
+
+        return missingExtIDs;
+    }
+
 
     /// <summary>
     /// For each settings entry, the first downloaded product with the same external id fills that
     /// entry and caches its price. Downloaded products with no matching entry are ignored, and
     /// entries with no match keep their old data. Example: entries A and B with products B and C
-    /// update only B, yet the flag still becomes true.
+    /// update only B, yet the flag still becomes true. The external id of each filled entry is
+    /// remembered, so in that example GetExtIDsWithoutStoreData still returns the id of A,
+    /// unless an earlier download had already filled it.
     /// </summary>
     private static void onRequestedDataExecuted_iOSAndroid(List<Prime31.IAPProduct> ListDownloadedDatas)
     {
@@ -91,6 +135,7 @@
                     if (iappData.Value.IAPPextID == p31IappData.productId)
                     {
                         iappData.Value.AddDownloadedData(iappData.Value.IAPPextID, p31IappData);
+                        extIDsWithStoreData.Add(iappData.Value.IAPPextID);
                         break;
                     }
                 }
